During a long export the status only reads "Exporting images: 10/40". For large photo sets it can run for many minutes, and the user cannot tell whether to wait or come back later. The status should also give a rough estimate of the time left, based on the pace of the export so far. Time the user spends answering the overwrite question must not count toward it. No estimate should appear before the pace means anything, or once the last image is done. An export whose time is not spread evenly over its images should be able to turn the estimate off.

Today `ReportFinishImage` is the only place where per-image progress reaches the user. It increments `_exportedCount` with `Interlocked.Increment`, sets `Progress` to the new count divided by `OverallCount`, and writes `CurrentStatus` as the localized "Exporting images: " followed by "count/total". That is enough to see that something is moving. It says nothing about how long the rest will take, and that is the question a user has with a set of several thousand images. The class already knows both numbers an estimate needs: how many images are done and how many there are in total. The only thing missing is how long the done ones took.

So the base class needs a clock. I use a `Stopwatch` field. The key choice is where it starts. `OnExecuteAsync` first applies the name template, then may await `MessageService.ShowAsync` for the overwrite confirmation, and only then awaits `ExportAsync`. If the clock started at the top of the method, a user who leaves the dialog open for a minute would inflate the per-image average for the whole run. I therefore call `Restart` immediately before `ExportAsync` and `Stop` in a `finally` right after it. The stopwatch then measures exactly the span in which subclasses call `ReportFinishImage`, and a cancelled or failing export still leaves it stopped. The `ConfigureAwait(false)` comment moves into the `try` along with the await it describes. The template-number bump after the export stays outside and behaves as before.

I considered tracking time per image instead, with a timestamp taken when each image starts and ends. It fails for two reasons. The base class never sees when an image starts, because it only hears about finished ones. And the workers run in parallel, so summing per-image durations would overstate the wall-clock time by roughly the degree of parallelism. Elapsed wall time divided by finished images gives the effective throughput, parallelism included, and that is what the remaining images will actually be processed at.

The estimate is elapsed seconds divided by the finished count, multiplied by the images still outstanding, then rounded up to a whole second so it never shows "0:00" while work remains. Take `OverallCount` 40 and 10 images done after 20 seconds. Today the status is "Exporting images: 10/40". With the change it is 20 / 10 = 2 seconds per image, times 30 images, which is 60 seconds, shown as "Exporting images: 10/40 (about 1:00 left)". For a bigger run, take 3 of 5000 done after 4.5 seconds. That is 1.5 × 4997 = 7495.5, rounded to 7496 seconds, which is two hours, four minutes and 56 seconds, shown as "2:04:56".

On formatting, the `TimeSpan` custom "h" specifier only covers the hours within a day, so an estimate over 24 hours would silently lose its days. I write `(int)TotalHours` myself and append "mm\:ss" for anything of an hour or more. Shorter spans use "m\:ss". The surrounding text goes through `LanguageService.GetString("about {0} left")` and `string.Format`, the same pattern the confirmation message already uses. Translators get a placeholder instead of a concatenated fragment.

I leave the estimate out in three cases. It is absent below a minimum of two finished images, because the first image usually also pays the start-up cost of the export and would skew the average. It is absent when the finished count has reached `OverallCount`, since nothing is left and "about 0:00 left" next to "40/40" is noise. The `>=` there also covers a subclass that reports more images than the count fixed in the constructor, so the estimate can never go negative. It is also absent when the elapsed time is not positive, which only happens if `ReportFinishImage` is called outside `ExportAsync`. In every such case the status is exactly today's text.

Some exports probably do not spend their time evenly per image. The video and cloud exports likely have a long encoding or upload phase outside the per-image loop, and an estimate from the image phase alone would mislead. I add a protected virtual property, on by default, that such a subclass can override to keep the old plain status. I do not change any subclass here. The HTML player, image atlas and processed-images exports call `ReportFinishImage` and get the estimate by default. Whether any of them should opt out still has to be checked against how they spend their time.

Thread safety needs a look, because the comment on `ReportFinishImage` says it is called from parallel workers. The count is still taken from `Interlocked.Increment`, and each worker uses its own returned value, never the field, so the estimate for a given call is consistent with the count shown next to it. `Stopwatch.Elapsed` only reads the start timestamp and the current time while the stopwatch is running. `Restart` happens before any worker exists and `Stop` after `ExportAsync` has completed, so the workers never race with a write to the stopwatch's state. The existing last-writer-wins behaviour of `CurrentStatus` is unchanged. The status is built into a local and assigned once, as before.

The worked example in the comment on `ReportFinishImage` needs updating. Two workers finishing together with `OverallCount` 40 see 1 and 2. The second now meets the minimum of two. Its status gains the time left for the other 38 images, on top of `Progress` 2/40 = 0.05 and the "2/40" text. The comment now says so. The worker that saw 1 stays below the minimum and writes the plain text.

I put the calculation and the formatting into two private helpers placed just before `ReportFinishImage`, so the method itself still reads as count, progress, status. The helpers are private because nothing outside the class needs them. The only protected surface added is the opt-out property. Nothing a subclass or the factory relies on changes signature. `ExportedCount`, `OverallCount`, `ReportFinishImage` and the abstract members are as they were.

Two usings come with this: `System` for `TimeSpan` and `Math`, and `System.Diagnostics` for `Stopwatch`. The class doc comment stays accurate. The file header describes the status text in general terms and needs no change.

A test should pin down several things. A fake subclass whose `ExportAsync` calls `ReportFinishImage` twice with a known delay must produce a status ending in the "about … left" part on the second call. The first call must produce exactly the old text. The last image must produce exactly the old text. Overriding the property must suppress the estimate entirely. The time spent awaiting the confirmation must not raise the estimate. The formatting helper should be checked at 59 seconds, one hour and just over a day, so the hour handling stays right.

@@ -6,6 +6,8 @@
  * possibly from several workers at once, to update the progress and the status text. After an
  * export that was not cancelled, a templated profile advances the stored image number.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Catel.IoC;
@@ -31,6 +33,18 @@
         /// </summary>
         private int _exportedCount;
 
+        /// <summary>
+        /// The estimate is shown only from this many finished images on, because the first image
+        /// alone usually also carries the start-up cost of the export.
+        /// </summary>
+        private const int MinimumFinishedImagesForEstimate = 2;
+
+        /// <summary>
+        /// Measures the time spent in ExportAsync; the remaining time estimate is based on it.
+        /// Started and stopped only around ExportAsync, read by the workers in between.
+        /// </summary>
+        private readonly Stopwatch _exportStopwatch = new Stopwatch();
+
         protected ExportBackgroundProcessBase(PhotoSet photoSet, TProfile exportProfile)
         {
             PhotoSet = photoSet;
@@ -59,6 +73,12 @@
         protected ILanguageService LanguageService { get; }
 
         protected IMessageService MessageService { get; }
+
+        /// <summary>
+        /// Whether ReportFinishImage adds an estimate of the remaining time to the status. Exports
+        /// whose time is not spent evenly per image can turn it off.
+        /// </summary>
+        protected virtual bool IsRemainingTimeEstimateShown => true;
 
         protected abstract Task ExportAsync();
 
@@ -104,8 +124,18 @@
                 CleanupAlreadyExistingItem();
             }
 
-            // ConfigureAwait(false) lets the rest of the method continue off the calling context.
-            await ExportAsync().ConfigureAwait(false);
+            // The clock runs only while exporting, so time spent on the confirmation above does
+            // not count toward the remaining time estimate.
+            _exportStopwatch.Restart();
+            try
+            {
+                // ConfigureAwait(false) lets the rest of the method continue off the calling context.
+                await ExportAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _exportStopwatch.Stop();
+            }
 
             // The image number of the name template counts finished exports.
             if (ExportProfile.IsUsingImageNameTemplate && !CancellationToken.IsCancellationRequested)
@@ -119,16 +149,53 @@
         }
 
         /// <summary>
+        /// Estimates the time left from the average time per finished image so far, or returns
+        /// null when no estimate should be shown.
+        /// </summary>
+        private TimeSpan? EstimateRemainingTime(int exportedCount)
+        {
+            if (!IsRemainingTimeEstimateShown || exportedCount < MinimumFinishedImagesForEstimate || exportedCount >= OverallCount)
+            {
+                return null;
+            }
+
+            var elapsedSeconds = _exportStopwatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds <= 0)
+            {
+                return null;
+            }
+
+            var remainingSeconds = elapsedSeconds / exportedCount * (OverallCount - exportedCount);
+            return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+        }
+
+        private static string FormatRemainingTime(TimeSpan remainingTime)
+        {
+            // Whole hours are written out, so an estimate over a day still reads as hours.
+            return remainingTime.TotalHours >= 1
+                ? $"{(int)remainingTime.TotalHours}:{remainingTime.ToString(@"mm\:ss")}"
+                : remainingTime.ToString(@"m\:ss");
+        }
+
+        /// <summary>
         /// Counts one exported image; called from parallel workers.
         /// </summary>
         protected void ReportFinishImage()
         {
             // Each worker gets its own new count: with OverallCount 40, two workers finishing
             // together see 1 and 2. The second then sets Progress to 2/40 = 0.05 and adds "2/40"
-            // to the status.
+            // to the status, followed by the time left for the other 38 images at the average
+            // pace so far.
             var exportedCount = Interlocked.Increment(ref _exportedCount);
             Progress = (double)exportedCount / OverallCount;
-            CurrentStatus = LanguageService.GetString("Exporting images: ") + $"{exportedCount}/{OverallCount}";
+            var status = LanguageService.GetString("Exporting images: ") + $"{exportedCount}/{OverallCount}";
+            var remainingTime = EstimateRemainingTime(exportedCount);
+            if (remainingTime.HasValue)
+            {
+                status += " (" + string.Format(LanguageService.GetString("about {0} left"), FormatRemainingTime(remainingTime.Value)) + ")";
+            }
+
+            CurrentStatus = status;
         }
     }
 }
